A resend pass that stops early walks away from sends it has already started. If the token is cancelled, or one send is cancelled or throws while others are running, the pass returns at once. The outcomes of the other sends are lost, and the next pass can begin while they are still running, so the same role may go to the server twice.

A pass should end only when every send it started has ended, even if that means returning later than today. Its result should carry the outcome of each one. Cancellation must still prevent new sends.

ResendNotSentsAsync collects its running sends in a local list called futures and keeps the number in flight at or below maxParalelTask. That bookkeeping only holds while everything goes well. The list is declared inside the try block, the loop that drains it is the last loop in that block, and finally does nothing but release _resendToServerSemaphore. Any exit before the drain completes therefore abandons whatever is still in the list.

There are three such exits. The first is the token check at the top of the foreach, which returns straight out of the method with the cancellation error. The second is an exception from await waited, either where the loop waits for a free slot or in the final drain. The third is an exception raised elsewhere in the loop body, such as while a role is being reloaded. In all three the tasks keep running on the thread pool, but nobody reads their results.

The await waited case is easy to reach. Each send is started with Task.Run and is handed the same token, so a send that has not been picked up by the pool when the token is cancelled ends as a cancelled task, and awaiting it throws. The call to futures.Remove comes after that await, so the throw leaves even the finished task in the list, along with all the others.

The lost results are the smaller half of the problem. The semaphore exists so that only one pass runs at a time, and it is released while the abandoned sends are still going. A waiting pass can then enter and read the not-sent roles again. A role whose earlier send has not yet been recorded as delivered is probably still among them. Since each send works on a copy freshly read from the database, a lock held by one instance would not stop a second send of the same role. The guard has to cover the lifetime of the sends, not just the loop that starts them.

Take a pass with the default limit of 10 where four sends are running when the token is cancelled, and the loop reaches its next check. Today the method returns the cancellation error there, the four outcomes vanish and the semaphore is free at once. With the new code the loop records the same error and breaks, finally waits for all four and adds their four results, and only then is the semaphore released.

Now take 25 pending roles at the same limit. When the loop is done, nine sends are left to drain. Suppose the first one to complete is a cancelled task. Today its await throws, the drain stops, and the eight others are dropped from the result. With the new code that task is taken off the list, its cancellation becomes an error in the result, and the drain carries on through the remaining eight until the list is empty.

The cure is to move the drain to the one place that every exit passes through, which is finally. For that, futures has to be declared before the try, next to ret. I considered leaving the drain where it is and adding a second one for the early exits, but then two loops would have to agree with each other. A single drain in finally serves the ordinary end and the early ones alike, and it runs zero times when nothing was started.

The slot wait and the drain do the same work, so I want one private helper, TakeFinishedSendAsync, for both. It waits for any task to finish, removes it from the list before awaiting it, and turns a cancellation or another exception into an error on a ReturnedSaveFuncInfo. Removing first matters: a task that throws must not remain in the list, or the drain would pick the same one for ever. A plain Task.WhenAll in finally would be shorter, but it throws if any task was cancelled, and the individual results would then have to be dug out of the tasks afterwards.

In the loop I prefer break to return for the cancellation case. With return, the returned value is fixed before finally runs, so the drained results would reach the caller only if AddErrorTokenIsCancelled hands back the very same object. It probably does, but adding the error, breaking and returning ret at the end does not depend on that. The token check also stands there twice in a row with nothing between, so one copy is enough. The closing Task.WhenAll over the list can go too, because the list is always empty by the time it is reached.

Releasing the semaphore must stay certain. The drain now comes before the release, so I put it in a try of its own with the release in an inner finally. Should something unexpected throw while results are being gathered, later passes are still not locked out. The semaphoreHasBeenTaken flag keeps its role, and a pass that never obtained the slot has an empty list and nothing to release.

Callers will notice two things. A cancelled or failing pass returns later, because it waits for its own sends. On cancellation that should be short, as each send receives the same token and presumably gives up on it; after a failed reload with a live token, the wait lasts as long as the replies take. The result may also hold more entries than before, for example several cancellation errors instead of one. A cancelled send met during the slot wait no longer jumps out of the loop, but the next iteration sees the cancelled token and stops, so no further role is started.

Tests should pin down the early exits. One should cancel with several sends held open, and check that the pass does not complete until they end and that a second pass cannot enter before then. Another should let one task be cancelled during the drain and check that the results of the others are still in the returned object. A third should make a reload throw after some sends have started, and check both the error and the outcomes. An ordinary run with more roles than the limit should still never exceed maxParalelTask at once.

@@ -319,6 +319,33 @@
         }
 
         /// <summary>
+        /// Waits until one of the running sends ends, takes it out of the list and returns its
+        /// result. A cancelled or failed send comes back as an error instead of an exception, so
+        /// the caller can go on waiting for the other sends in the list.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> TakeFinishedSendAsync(List<Task<ReturnedSaveFuncInfo>> futures)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            var finished = await Task.WhenAny(futures);
+            // Removed before it is awaited, so a send that throws does not stay in the list.
+            futures.Remove(finished);
+            try
+            {
+                return await finished;
+            }
+            catch (OperationCanceledException canEx)
+            {
+                ret.AddReturnedValue(canEx);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// این متد زمانی استفاده می شود که تمام تنظیمات لازم انجام شده باشد لازم نیست موردی بررسی شود و فقط ارسال هم به سرور انجام میشود
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(
@@ -329,6 +356,9 @@
             short maxParalelTask = 10)
         {
             using JaegerMonitor jaegerMonitor = new JaegerMonitor(millisecondTimeOut: 60000);
+            // Declared outside the try so that finally can wait for every send that was started,
+            // whichever way the pass ends.
+            var futures = new List<Task<ReturnedSaveFuncInfo>>();
             var ret = new ReturnedSaveFuncInfo();
             bool semaphoreHasBeenTaken = false;
             try
@@ -365,18 +395,15 @@
                 if (lst == null || !lst.Any())
                     return ret;
 
-                var futures = new List<Task<ReturnedSaveFuncInfo>>()
-;
                 if (lst?.Any() ?? false)
                     foreach (var itemGuid in lst)
                     {
+                        // Cancellation only stops new sends from being started; the ones already
+                        // running are waited for in finally.
                         if (token.IsCancellationRequested)
                         {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
+                            ret.AddErrorTokenIsCancelled();
+                            break;
                         }
                         var obj = await GetFromDatabaseAsync(contextGuid, itemGuid, token, tranName);
                         if (obj != null)
@@ -395,44 +422,41 @@
                             // Each send runs on the thread pool using the copy freshly read from
                             // the database, not a cached instance.
                             futures.Add(Task.Run(() => obj.Send2ServerAsync(token, system), token));
-                            // Keeps at most maxParalelTask sends in flight. With the default of 10
-                            // and 25 pending roles, the 10th start waits for one send to finish,
+                            // At most maxParalelTask sends are in flight. With the default of 10
+                            // and 25 pending roles, the 10th start waits for one send to end,
                             // leaving 9 in flight, and every later start does the same; the last 9
-                            // are drained by the loop below.
+                            // are drained in finally.
                             if (futures.Count >= maxParalelTask)
                             {
-                                var waitit = await Task.WhenAny(futures);
-                                var waited = waitit;
-                                ret.AddReturnedValue(await waited);
-                                futures.Remove(waited);
+                                ret.AddReturnedValue(await TakeFinishedSendAsync(futures));
                             }
                         }
                     }
-
+            }
+            catch (OperationCanceledException canEx)
+            {
+                ret.AddReturnedValue(canEx);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
                 // Waits for the remaining sends one by one so that each result, including each
-                // error, is added to ret.
-                while (futures?.Any() ?? false)
-                {
-                    var waitit = await Task.WhenAny(futures);
-                    var waited = waitit;
-                    ret.AddReturnedValue(await waited);
-                    futures.Remove(waited);
-                }
-                ret.AddReturnedValue(await Task.WhenAll(futures));
-            }
-            catch (OperationCanceledException canEx)
-            {
-                ret.AddReturnedValue(canEx);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-                if (semaphoreHasBeenTaken)
-                    _resendToServerSemaphore.Release();
+                // error, is added to ret. The semaphore is released only after that, so the next
+                // pass cannot start while sends of this one are still running.
+                try
+                {
+                    while (futures.Any())
+                        ret.AddReturnedValue(await TakeFinishedSendAsync(futures));
+                }
+                finally
+                {
+                    if (semaphoreHasBeenTaken)
+                        _resendToServerSemaphore.Release();
+                }
             }
             return ret;
         }
